The menu tests leave gaps in how the screens behave. The header says each scene change is held to a narrow window, but the tutorial's load is only checked after 2.1 seconds of holding, and the credits only between 27.9 and 28.1 seconds. Nothing checks how the title and tutorial look before any input arrives, so a bar that creeps forward on its own or a title that reacts early would pass. Nothing checks that a second press of E continues from the kept value. Both the resting state and the resumed hold should be covered, with tight windows everywhere.

The file drives the intro, title, tutorial and credits scenes through `Do` with "click", "key E down/up" and "wait" commands. It then checks `Engine.scene`, the cursor, audio sources and the hold-E slider. The header comment promises that most timed checks use two waits on either side of a threshold. The intro and the title's click-to-tutorial step really do this: 4.48 plus 0.04 seconds, and 0.48 plus 0.04 seconds after the click's first half second. Two other scene changes fall short of that promise, and two screen states are never looked at.

The first weak spot is the end of `Tutorial_bar_fills_while_E_is_held_and_loads_the_game`. After one second of holding, it waits a further 1.1 seconds and asserts "GameScene". That proves only that the game has loaded by 2.1 seconds. A tutorial that loaded the game after 1.5 seconds, or on the very first frame the bar passed 0.75, would still pass. The comment above the wait says the bar should be full at two seconds, but no assertion holds the code to that moment. I want the same two-sided check the title uses. At 1.98 seconds of holding the scene is still "Tutorial". The bar then stands near 0.99, since one second gave about 0.5 and the fill is linear. 0.04 seconds later the scene is "GameScene". I also assert that the bar value lies between 0.98 and 1 at the 1.98 mark. That shows the bar is visibly almost full just before the switch, not stuck at the half-way value.

The second weak spot is the credits. The wait of 27.9 followed by 0.2 gives a 0.2 second window, five times wider than the others. Moving to 27.98 and 0.04 brings it in line. The test also checks the hidden, locked cursor only right after `Load("Credits")`. Something that freed the cursor half way through the roll would go unnoticed, so I repeat both cursor assertions at 27.98 seconds, while the scene is still "Credits".

The third gap is the resting state of each interactive screen. On the title, `Active(true, "Sheesh")` is checked after the click. That check only means something if "Sheesh" is hidden before the click, and probably the button handler is what shows it. I add `Active(false, "Sheesh")` and an assertion that the scene is still "Titel" right after the cursor checks, before the click. Now the test shows the change is caused by the click and not by the passing of time.

The tutorial has the same gap. A new test loads it, waits half a second without pressing anything, and then checks three things: the slider value is exactly 0, the slider's `AudioSource` is disabled, and the scene is still "Tutorial". Probably the audio source starts disabled, because the release test expects it disabled after E goes up, and the hold test expects it enabled while E is down. Using `Assert.Equal(0f, ...)` rather than a range is deliberate. With no input, nothing should move the bar, so any drift at all is a defect.

The fourth gap is a resumed hold. `Tutorial_release_silences_the_bar_and_keeps_its_value` shows that the bar keeps about 0.25 after E is released. No test shows what a second press does with that value. A new test holds E for 0.5 seconds, releases it for 0.5 seconds, then holds it again for 0.5 seconds. If the kept value is the base for further filling, the bar ends near 0.5, the same as after one unbroken second. So I reuse the 0.49 to 0.51 range from the hold test. The sound should be back on with a pitch of value / 2 + 1, about 1.25, and the scene must still be the tutorial, because only one second of total hold has passed. A version that restarted the bar from zero on each press would give about 0.25 and fail. So would a version that counted the released time toward the fill, which would give about 0.75.

As an example, take a hold that loads the game as soon as the bar passes 0.9, at about 1.8 seconds. Today that passes, because the only check comes at 2.1 seconds. With the new waits, the scene would already be "GameScene" at 1.98 seconds and the "Tutorial" assertion fails. Now take credits that return to the title at 27.95 seconds. Today's 27.9 check still sees "Credits" and the 28.1 check sees "Titel", so it passes. Under the new 27.98 check it fails.

I keep the new tests close to the existing style. They use `Load`, `Do` with several commands in one call, `Get<Slider>` and `Get<AudioSource>` on "Slider", `Active` and `Engine.scene`, all of which the file already uses in the same way. No new imports are needed. The float pitch comparison copies the existing `Assert.Equal(bar.value / 2 + 1, sound.pitch)`, which works because the pitch is computed from the same value the test reads back. Each new test gets a name that states the behaviour in the file's naming pattern, and a short comment with the arithmetic behind its ranges, as the neighbouring tests have.

I considered widening the existing release test to go on into a second press. Its name says the release silences the bar and keeps the value, and folding a resume into it would blur what a failure means. A separate test keeps each name honest. I also considered checking some other key than E for the resting test. I do not know whether the script runner accepts arbitrary keys, so a wait with no input is the safer way to pin the idle state.

The header comment has to change with the file. Once every timed check uses a pair of waits that straddle the threshold by 0.04 seconds, "most" is too weak. I state the window exactly and mention that each screen's state before input is checked too. The comments next to the tutorial fill and the credits wait are rewritten to describe the new thresholds, since "another 1.1 seconds" would no longer be true.

No existing assertion is dropped or loosened. The credits and tutorial windows get narrower, the title test only gains checks before the click, and the release test stays as it is. The timing numbers all follow from the rates the tests already assume: 0.25 per half second of holding, full at two seconds, the title after 4.5 seconds in the intro, and a return after 28 seconds in the credits.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the intro, title, tutorial and credits scenes with scripted input and "wait"
- * commands, then check scene changes, cursor state, audio and the hold-E slider. Most timed checks
- * use two waits that sit on either side of a threshold, so each scene change is held to a narrow
- * window.
+ * commands, then check scene changes, cursor state, audio and the hold-E slider, including how each
+ * screen looks before any input arrives. Every timed check uses two waits that sit on either side
+ * of a threshold, so each scene change is held to a window of 0.04 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,9 @@
         Do("wait 0.02");
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Nothing reacts before the click: "Sheesh" stays hidden and the scene stays on the title.
+        Active(false, "Sheesh");
+        Assert.Equal("Titel", Engine.scene);
         Do("click", "wait 0.5");
         Active(true, "Sheesh");
         // The volume is checked 0.5 seconds after the click, while it fades. The scene then
@@ -60,6 +63,18 @@
     }
 
     [Fact]
+    public void Tutorial_bar_waits_empty_and_silent_until_E_is_held()
+    {
+        Load("Tutorial");
+        // Without any input the bar must not creep forward on its own, the hold sound stays off
+        // and the scene does not leave the tutorial.
+        Do("wait 0.5");
+        Assert.Equal(0f, Get<Slider>("Slider").value);
+        Assert.False(Get<AudioSource>("Slider").enabled);
+        Assert.Equal("Tutorial", Engine.scene);
+    }
+
+    [Fact]
     public void Tutorial_bar_fills_while_E_is_held_and_loads_the_game()
     {
         Load("Tutorial");
@@ -72,9 +87,12 @@
         Assert.InRange(bar.value, 0.49f, 0.51f);
         Assert.True(sound.enabled);
         Assert.Equal(bar.value / 2 + 1, sound.pitch);
-        // Another 1.1 seconds brings the hold past two seconds, which is when the bar should be
-        // full.
-        Do("wait 1.1");
+        // The bar is full after two seconds of holding. After 1.98 seconds it is nearly full and
+        // the scene has not changed; 0.04 seconds later the game has loaded.
+        Do("wait 0.98");
+        Assert.Equal("Tutorial", Engine.scene);
+        Assert.InRange(bar.value, 0.98f, 1f);
+        Do("wait 0.04");
         Assert.Equal("GameScene", Engine.scene);
     }
 
@@ -90,6 +108,21 @@
     }
 
     [Fact]
+    public void Tutorial_holding_E_again_continues_from_the_kept_value()
+    {
+        Load("Tutorial");
+        Do("key E down", "wait 0.5", "key E up", "wait 0.5", "key E down", "wait 0.5");
+        var bar = Get<Slider>("Slider");
+        var sound = Get<AudioSource>("Slider");
+        // Two half-second holds add up to one second, so the bar stands near 0.5 as after one
+        // unbroken second, and the sound is back on with the matching pitch of value / 2 + 1.
+        Assert.InRange(bar.value, 0.49f, 0.51f);
+        Assert.True(sound.enabled);
+        Assert.Equal(bar.value / 2 + 1, sound.pitch);
+        Assert.Equal("Tutorial", Engine.scene);
+    }
+
+    [Fact]
     public void Credits_hide_the_cursor_and_return_to_the_title_after_28_seconds()
     {
         // The cursor is shown and freed before loading, so the assertions prove that loading
@@ -99,9 +132,13 @@
         Load("Credits");
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Do("wait 27.9");
+        // The waits of 27.98 and 0.04 seconds sit on either side of 28 seconds, and the cursor
+        // must stay hidden and locked for the whole roll.
+        Do("wait 27.98");
         Assert.Equal("Credits", Engine.scene);
-        Do("wait 0.2");
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Do("wait 0.04");
         Assert.Equal("Titel", Engine.scene);
     }
 }
